The three star layers always scroll at a hard-wired pace (1, 1.5 and 2 pixels per tick). There is no way to slow the sky down, speed it up or hold it still while the moon keeps moving. The form or a derived scene should be able to set that pace at run time.

Today `LineTick` advances the offsets by fixed amounts: `dNext1++`, `dNext2 += 1.5f` and `dNext3 += 2.0f`. Each offset is then reset to 0 once it reaches `X`. The parallax ratio between the layers is part of the look and should stay. The only missing piece is a way to scale the whole thing. Derived scenes such as `clDevilry` inherit this tick unchanged, so they cannot tune it either.

I plan to keep the three per-layer steps and multiply each by a single speed factor, stored in a private float and exposed through a public property. The property is the natural entry point for the form and for subclasses. One multiplier keeps the 1 : 1.5 : 2 ratio intact. Separate speeds per layer would add more settings than anyone needs. I also considered changing the tick interval from the form, but that would slow the moon and the redraw as well, not just the stars. The moon's `viMove` stays untouched, so with a speed of 0 the stars stand still while the crescent still crosses.

For edge cases, a negative factor would make the offsets go below 0. The wrap test only checks `>= X`, so the offsets would drift without bound and the stars would slide off to the right and never come back. The setter therefore clamps values to 0. It uses `value > 0 ? value : 0`, which also turns NaN into 0 so it cannot poison the offsets. Very large factors are harmless: an offset that jumps past `X` is simply reset to 0 as before. The comment on the offset fields has to mention the multiplier. A test should check that the default of 1 gives exactly the old steps, that 0 leaves all three offsets at 0 across ticks, and that -1 is stored as 0.

Some examples with the default factor 1: after one tick the offsets are 1, 1.5 and 2, the same as today, because 1.0f × 1 and 1.5f × 1 are exact. With the factor set to 2, one tick gives 2, 3 and 4. With 0.5, it gives 0.5, 0.75 and 1. With 0, all three stay at 0 after any number of ticks.

@@ -15,12 +15,25 @@
   {
     protected Form1 myForm;
     /// <summary>
-    /// Scroll offsets of layers 1, 2 and 3; they advance 1, 1.5 and 2 pixels per tick and wrap to 0
-    /// at the width X.
+    /// Scroll offsets of layers 1, 2 and 3; they advance 1, 1.5 and 2 pixels per tick, times the
+    /// scroll speed, and wrap to 0 at the width X.
     /// </summary>
     float dNext1;
     float dNext2;
     float dNext3;
+    /// <summary>
+    /// Multiplier applied to the scroll steps of all three layers. 1 keeps the usual pace and 0
+    /// holds the stars still; the moon is not affected.
+    /// </summary>
+    float fSpeed = 1.0f;
+    /// <summary>
+    /// Scroll speed of the star layers. Negative values and NaN are stored as 0.
+    /// </summary>
+    public float ScrollSpeed
+    {
+      get { return fSpeed; }
+      set { fSpeed = value > 0 ? value : 0; }
+    }
     /// <summary>
     /// Grid spacing in pixels of each layer; one star sits inside each cell.
     /// </summary>
@@ -65,9 +78,9 @@
       System.Drawing.Pen p1 = new System.Drawing.Pen(myForm.backColor);
 
       myForm.graph.Clear(myForm.backColor);
-      dNext1++;
-      dNext2 += 1.5f;
-      dNext3 += 2.0f;
+      dNext1 += 1.0f * fSpeed;
+      dNext2 += 1.5f * fSpeed;
+      dNext3 += 2.0f * fSpeed;
       if (dNext3 >= X) dNext3 = 0;
       if (dNext2 >= X) dNext2 = 0;
       if (dNext1 >= X) dNext1 = 0;
